The log window keeps every entry it is ever given. Each line of dialogue instantiates another node under the content, and nothing takes one away again, so a long play session leaves an ever longer list to lay out. We want an optional limit on how many entries the log keeps, settable in the Inspector and changeable from script while the game runs. Past the limit the oldest entries go, and the newest must still sit at the bottom of the visible area. With no limit set, the log must behave exactly as today.

Each call to AddNode instantiates a node, adds its text height plus nodeSpan to logHeight, and writes the same text height into the node's LayoutElement. The content is then raised by however much logHeight exceeds scrollAreaHeight. Nothing in that sequence ever lowers logHeight or gives a node up. The main adventure script passes speaker and message to AddNode, so the node count probably tracks the dialogue read, and a long scene leaves a layout group with hundreds of children.

A limit is the natural remedy, but removing nodes alone would break the scroll. The offset comes from the running total, not from measuring the content, so a node that goes away must take its share of logHeight with it. Take an area of 400, a spacing of 10 and texts 90 high, so each entry counts 100. After six entries the present code has logHeight 600 and offset 200. If the first node were destroyed with the total untouched, 500 units of content would still be raised by 200, leaving 100 units empty under the newest entry. With a limit of 5 and the height subtracted, logHeight returns to 500 and the offset is 100, which is right for five entries.

The height to subtract is already stored. AddNode sets minHeight to the text's preferredHeight, the very value it has just summed, so minHeight plus nodeSpan is what the node contributed. I therefore keep a queue of the LayoutElement components in the order they were added. Asking the text for preferredHeight again at removal time would be riskier, since it could differ if the text's width had changed meanwhile, and the total would then slide away from the real stack.

I considered using the first child of nodeRoot instead of a queue. Destroy is deferred to the end of the frame, though, so childCount does not fall inside the loop, and a loop relying on it would pick the same child repeatedly or never finish. The queue's own count drops at once. It also holds only nodes that AddNode created, so anything else placed under the content is left alone.

The limit is a serialized int that starts at 0, and zero or less means unlimited. Existing scenes and prefabs carry no value for it and so get 0; the trimming step returns immediately and the same six entries still give offset 200. The extra work in that case is one enqueue per entry. Any positive limit is at least 1, so the entry just added always survives.

Script also needs a way to change the limit during play, and that should act straight away instead of waiting for the next line. Lowering it to 3 in the example brings logHeight to 300, which is below 400, so the offset becomes 0. This needs the same scroll calculation as AddNode, so I move that calculation into a method both can call. Changing the limit only repositions the content if something was actually dropped; otherwise a player who had scrolled back would be pulled to the bottom for no reason. AddNode goes on repositioning every time, as it does now.

Because the queue is created with the field, setting the limit before Awake is safe: there is nothing to drop and nodeRoot is not touched. Repeated adding and subtracting of fractional heights can leave a tiny rounding error in logHeight, but it is far below a pixel and not worth re-summing the queue for.

Tests should pin down the unlimited default, the offset once one entry over the limit arrives, the survival of the newest entries in order, and the immediate effect of lowering the limit. A check on the child count has to wait a frame because of the deferred Destroy, whereas the anchored position can be checked right after the call.

@@ -2,8 +2,10 @@
  * Loads a node prefab and caches the scroll content root, the scroll area's height and the layout
  * spacing on Awake. AddNode creates a name and text entry under the content and adds its text
  * height plus spacing to a running total. It then shifts the content up so the newest entry stays
- * at the bottom of the visible area. The close handler hides the window and plays a sound effect.
+ * at the bottom of the visible area. An optional limit drops the oldest entries and takes their
+ * height off the total. The close handler hides the window and plays a sound effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,10 @@
     float logHeight;//Nodeを積んだときのLogの高さ
     float scrollAreaHeight;//ScrollAreaの高さ
     float nodeSpan;//ノードの間隔
+
+    [SerializeField]
+    int maxNodeCount = 0;//残すノード数の上限(0以下で無制限)
+    Queue<LayoutElement> nodes = new Queue<LayoutElement>();//追加した順のノード
 
 	// Use this for initialization
 	void Awake () {
@@ -31,6 +37,9 @@
         nodeSpan = vlg.spacing;
 	}
 
+    /// <summary>
+    /// ログを1件追加する。上限を超えたら古いものから消える
+    /// </summary>
     public void AddNode(string name, string text)
     {
         GameObject obj = Instantiate<GameObject>(nodePrefab);
@@ -46,8 +55,41 @@
         logHeight += txt.preferredHeight + nodeSpan;
         // Gives the layout group the text's height for this node, so nodes stack with the same
         // heights that logHeight sums.
-        rt.GetComponent<LayoutElement>().minHeight = txt.preferredHeight;
+        LayoutElement element = rt.GetComponent<LayoutElement>();
+        element.minHeight = txt.preferredHeight;
+        nodes.Enqueue(element);
 
+        DropOldNodes();
+        UpdateScroll();
+    }
+
+    /// <summary>
+    /// 残すノード数の上限を変更する(0以下で無制限)
+    /// </summary>
+    public void SetMaxNodeCount(int count)
+    {
+        maxNodeCount = count;
+        // Keeps the current scroll position when no node had to go.
+        if (DropOldNodes()) UpdateScroll();
+    }
+
+    // Removes the oldest nodes above the limit. Returns true if any node was removed.
+    bool DropOldNodes()
+    {
+        if (maxNodeCount <= 0 || nodes.Count <= maxNodeCount) return false;
+
+        while (nodes.Count > maxNodeCount)
+        {
+            LayoutElement oldest = nodes.Dequeue();
+            // minHeight is the text height that AddNode summed for this node.
+            logHeight -= oldest.minHeight + nodeSpan;
+            Destroy(oldest.gameObject);
+        }
+        return true;
+    }
+
+    void UpdateScroll()
+    {
         // The content only scrolls once the stacked log is taller than the area: logHeight 500 and
         // scrollAreaHeight 400 give offset 100, which raises the content by 100.
         float offset = logHeight < scrollAreaHeight ? 0.0f : logHeight - scrollAreaHeight;
